Chat text that arrives URL encoded with a single bad percent sign in it, such as a bare "%" at the end or an escape that was cut short, is currently shown entirely in its encoded form. Players then see "%20" and "%2C" all through a sender name, message or target name, although only one character was wrong. The readable parts should be decoded and only the faulty percent sign kept as it stands. Plain text that was never encoded, text that already decodes cleanly and text that cannot be decoded at all must come out as they do today.

Both constructors treat text that may be URL encoded in the same way. They call Util.URLDecode inside a try block, and when it throws they store the raw value. The dictionary constructor does this for sender_name, message and target_name, and the constructor that takes separate values does it for userName and message. The comment beside the sender name gives the intent: malformed encoding should not fail the whole message. That goal is met, but the fallback is all or nothing. One bad character throws away the decoding of every good escape around it.

Take a message value of "Good%20game%2C%20100%". The last percent sign starts no escape, so URLDecode probably throws on it, which is the case the existing comment describes. The catch block then stores the value untouched, and message becomes "Good%20game%2C%20100%". ChatMessageItem puts chatItemData.message straight into its text component, so that is what the player reads. What was meant is "Good game, 100%", and nearly all the information needed to get there is in the string.

The cause is that the fallback cannot tell two situations apart. One is text that was never encoded and happens to contain a percent sign, where the raw value is the right answer. The other is encoded text with a flaw in it, where the raw value is mostly unreadable. The two can be separated by looking at the percent signs. If at least one is followed by two hex digits, the text was very likely encoded. If none is, there is nothing to decode and the raw value should stand.

So I keep the first call to URLDecode exactly as it is and only change what happens after it throws. In that case I walk through the text and turn each percent sign that does not begin a proper escape into "%25", which is how a literal percent sign is written in encoded text. Then I decode the result once more. For the example the repaired text is "Good%20game%2C%20100%25", and a normal decode of that gives "Good game, 100%". If the second attempt throws as well, the raw text is returned, so the old safety net is still at the bottom.

An obvious alternative is to repair the text before the first decode and do without the second call. I don't want that, because it would also touch values that URLDecode accepts today. If it is lenient about some form I don't recognise as an escape, repairing up front would change the outcome for text that already displays properly. Working only in the failure path means any value that decodes now gives the same result as before, and the extra pass costs nothing for ordinary messages.

Another alternative is to decode each escape separately and copy over whatever fails. That breaks down on characters outside ASCII, because one character can span several escapes: "%C3%A9" is a single letter, and neither half means anything alone. Repairing the string and passing it whole to URLDecode leaves the handling of bytes and character sets where it already lives. I also avoid writing a second decoder here whose rules could drift from the shared one.

The check for a proper escape is Uri.IsHexEncoding, which belongs to the System namespace and takes the string and an index. It answers false when fewer than three characters remain, so a percent sign at the very end needs no bounds test of my own. Doubled signs work too. In "%%20" the first sign is followed by "%2", so it becomes "%25", while the second begins "%20" and is left alone, and the decoded text is a percent sign and a space. A cut escape such as "%2" at the end becomes "%252" and decodes back to "%2". A StringBuilder collects the repaired text, which brings in System.Text.

The requirement for at least one proper escape matters for plain text. Consider "50% + 10" passed as the message to the constructor with separate values. If the percent sign makes URLDecode throw, that string is stored as it is today, which is correct. Repairing it would produce "50%25 + 10", and a decoder that reads a plus sign as a space would then lose the plus. Because the string holds no proper escape, I return it untouched, so the result is still "50% + 10". A null argument that makes URLDecode throw is likewise stored as null today, and I return it before the loop so that this does not turn into a new exception.

Some ambiguity remains and I accept it. Plain text such as "5%de 10%" contains "%de", which reads as an escape even if nobody meant it that way, so it will now go through the second decode. The same text without its final percent sign already reaches URLDecode with that sequence intact, so this brings the two into line and adds no new kind of misreading. Similarly, a plus sign in damaged but encoded text now follows whatever rule URLDecode applies to plus signs in undamaged text.

There is also a kind of damage this does not repair. If the text is cut in the middle of a character of several bytes, as in "caf%C3", every percent sign starts a valid escape and there is nothing to fix up. Should URLDecode reject the byte, it will reject it the second time too, and the raw text is kept as now. Guessing at missing bytes would be inventing content, so I leave that alone.

The five places need identical behaviour, and repeating a repair loop in five catch blocks would be silly. I put the logic in private static helpers and have every decoded field go through them. In the dictionary constructor this also means each value is read once with OptString, where today the catch block reads it a second time with the same key and default. The public fields and both constructor signatures stay as they are, so ClanChatManager's construction from a result dictionary needs no change. The opening comment says the raw text is kept whenever decoding throws, which would no longer be accurate, so it has to be reworded along with the note at the sender name.

Tests should pin down both sides of the distinction, through both constructors. "Good%20game%2C%20100%" should become "Good game, 100%", and "caf%C3%A9%2" should keep its trailing "%2" after the decoded word. "50% + 10" should come back unchanged, and a cleanly encoded value should match what URLDecode returns for it directly. The dictionary tests should cover target_name as well as the other two. One thing to check first is exactly which malformed inputs make Util.URLDecode throw, because any it already tolerates never reach the new path and keep their present result.

@@ -1,10 +1,12 @@
 /*
  * Holds one chat or clan event message, built either from a JSON dictionary or from separate
- * values. Text fields that may be URL encoded are decoded, and the raw text is kept when decoding
- * throws. The TYPE constants list the message type strings.
+ * values. Text fields that may be URL encoded are decoded. When decoding throws, stray percent
+ * signs are taken literally and the rest is still decoded; the raw text is kept only when that is
+ * not possible either. The TYPE constants list the message type strings.
  */
 using System;
 using System.Collections;
+using System.Text;
 using util;
 
 namespace data
@@ -52,30 +54,15 @@
 		{
 			// timestamp is kept as text, with "0" passed as its default.
 			timestamp = Util.OptString(curJsonObj, "timestamp", "0");
-			try {
-				// If URLDecode throws, the raw sender name is kept, so malformed encoding does not
-				// fail the whole message. The same fallback applies to message and targetName.
-				userName = Util.URLDecode(Util.OptString(curJsonObj, "sender_name", string.Empty));
-			}
-			catch (Exception) {
-				userName = Util.OptString(curJsonObj, "sender_name", string.Empty);
-			}
+			// Malformed encoding must neither fail the whole message nor leave the readable part of
+			// the name encoded. The same handling applies to message and targetName.
+			userName = DecodeText(Util.OptString(curJsonObj, "sender_name", string.Empty));
 
-			try {
-				message = Util.URLDecode(Util.OptString(curJsonObj, "message", string.Empty));
-			}
-			catch (Exception) {
-				message = Util.OptString(curJsonObj, "message", string.Empty);
-			}
+			message = DecodeText(Util.OptString(curJsonObj, "message", string.Empty));
 
 			userId = Util.OptString(curJsonObj, "sender_user_id", string.Empty);
 			messageType = Util.OptString(curJsonObj, "type", string.Empty);
-			try {
-				targetName = Util.URLDecode(Util.OptString(curJsonObj, "target_name", string.Empty));
-			}
-			catch (Exception) {
-				targetName = Util.OptString(curJsonObj, "target_name", string.Empty);
-			}
+			targetName = DecodeText(Util.OptString(curJsonObj, "target_name", string.Empty));
 
 			targetUserId = Util.OptString(curJsonObj, "target_user_id", string.Empty);
 			role = Util.OptString(curJsonObj, "role", string.Empty);
@@ -97,23 +84,61 @@
 		public ChatItemData(string timeString, string userName, string message, string userId, string messageType, string role)
 		{
 			timestamp = timeString;
-			try {
-				this.userName = Util.URLDecode(userName);
-			}
-			catch (Exception) {
-				this.userName = userName;
-			}
+			this.userName = DecodeText(userName);
 
-			try {
-				this.message = Util.URLDecode(message);
-			}
-			catch (Exception) {
-				this.message = message;
-			}
+			this.message = DecodeText(message);
 
 			this.userId = userId;
 			this.messageType = messageType;
 			this.role = role;
 		}
+
+		/// <summary>
+		/// Decodes a text field that may be URL encoded, tolerating malformed escapes.
+		/// </summary>
+		private static string DecodeText(string rawText)
+		{
+			try {
+				return Util.URLDecode(rawText);
+			}
+			catch (Exception) {
+				return DecodeDamagedText(rawText);
+			}
+		}
+
+		/// <summary>
+		/// Decodes text that URLDecode rejected, reading each percent sign that starts no escape as
+		/// a literal one. Returns the raw text when it holds no escape or still cannot be decoded.
+		/// </summary>
+		private static string DecodeDamagedText(string rawText)
+		{
+			if (rawText == null) {
+				return rawText;
+			}
+
+			StringBuilder repaired = new StringBuilder();
+			bool hasEscape = false;
+			for (int i = 0; i < rawText.Length; i++) {
+				bool isEscape = Uri.IsHexEncoding(rawText, i);
+				hasEscape = hasEscape || isEscape;
+				repaired.Append(rawText[i]);
+				if (rawText[i] == '%' && !isEscape) {
+					// Completes the stray sign to "%25", the encoded form of a percent sign.
+					repaired.Append("25");
+				}
+			}
+
+			// Without any escape this is plain text, and decoding could only alter it.
+			if (!hasEscape) {
+				return rawText;
+			}
+
+			try {
+				return Util.URLDecode(repaired.ToString());
+			}
+			catch (Exception) {
+				return rawText;
+			}
+		}
 	}
 }
